The outer hills shell has a step in it right where it meets the playable map. Inside the map rectangle the shell sits 2.5 units below the real terrain, but just beyond the rectangle it starts only 0.3 below the clamped edge height. Grid vertices lying exactly on the map edge therefore drop about 2.2 units, which leaves a groove along the seam.

The shell should meet the terrain edge smoothly, with its height continuous across the boundary and still tucked under the terrain further in. The hole cut for the map should also follow the map bounds, rather than numbers that only match today's map.

The shell's height function H has two branches. Inside the map rectangle (d <= 0) it returns hf.Sample(x, z) - 2.5f. Outside, it lerps from edge - 0.3f towards the noise hills, using SmoothStep over d / 70f. As d approaches zero from outside, the blend factor goes to zero and the clamped edge sample equals the sample on the boundary. So the outside limit is hf - 0.3 while the inside value at the same point is hf - 2.5. The function jumps by 2.2 at the map edge.

This matters because of where the grid vertices land. The grid starts at centre.X - Extent = -1200 and steps by 16, so x = -1200 + 65 * 16 = -160 is a vertex column. The comment says the hole sits 24 units inside, and the hole's x bounds are ±136, so the map's MinX is probably -160 (and MaxX +160). Every vertex on that column within the map's z range has d = 0 and takes the sunk value hf - 2.5. One column further out, at x = -176, the vertex sits near edge - 0.3, because SmoothStep(16/70) is only about 0.13. The row of vertices exactly on the edge therefore forms a trench 2.2 units deeper than its outside neighbour. It sits directly against the edge of the real terrain, and it is probably visible as a dark seam from inside the town.

Just replacing the 0.3 with 2.5 outside would make the function continuous. But it would also lower every outer vertex near the edge by 2.5 below the terrain edge, turning the seam into a cliff. That would be worse than the current groove, and it would undo the reason 0.3 was chosen. Dropping the inner sink to 0.3 everywhere would bring back the problem the sink exists for: the shell poking through the terrain across the overlap band. The right shape is a sink that varies with depth into the map. It is EdgeSink (0.3) on the boundary, which matches the outer blend exactly, and it deepens to InnerSink (2.5) within SinkRamp units inward.

For the inward distance I take di, the minimum of x - MinX, MaxX - x, z - MinZ and MaxZ - z. It is never negative in the inside branch, because d <= 0 there. The sink is then Lerp(EdgeSink, InnerSink, SmoothStep(0, 1, di / SinkRamp)), with SinkRamp set to one cell (16). Some examples with the new lines:
- A vertex on x = -160 now gives hf - 0.3 instead of hf - 2.5, matching the limit from outside.
- A vertex at x = -144, if it is not near a z edge, has di = 16 and keeps hf - 2.5, exactly as before.
- Vertices outside are untouched, apart from the literal 0.3 becoming the EdgeSink constant with the same value.
Corners work too: the minimum over both axes brings di to zero along both edges.

The ramp only works if the band where the shell sits under the terrain is wider than the ramp, so the fully sunk vertices are the ones that actually lie under the terrain. Today that band is set by the hard-coded hole rectangle (-136, 136, -276, 146). It is tied to the map bounds only through the comment "24 units inside". I derive the hole from Terrain.MountainDesign's bounds with an Overlap of 24, so the overlap band and the sink ramp are measured from the same edges. I also replace the literal half-cell offset of 8 in the cell-centre test with CellSize * 0.5f. If the bounds are -160/160/-300/170, which the old numbers suggest, the hole stays exactly as it is. If the map is ever resized, the hole follows it instead of silently leaving a gap or covering the field.

The grid centre (0, -65) stays as it is. Moving it would shift the whole vertex lattice, and that is not part of this fix. The comment above the inside branch becomes false once the sink varies, so I rewrite it. The 70-unit blend comment on the outside branch stays true.

A test should sample H, or the built mesh heights, on both sides of each map edge. The values at d = 0 and at a tiny positive d should differ by no more than the blend's own slope. Points at least SinkRamp inside should still sit exactly InnerSink below the heightfield. Another check is that no kept cell's centre lies more than Overlap inside all four edges. Callers only add the returned node to the world, so nothing they see changes except the mesh heights near the seam.

@@ -7,6 +7,11 @@
 public static class FarLand
 {
 	const float Extent = 1200f, CellSize = 16f;
+	// Depth of the shell under the real terrain: EdgeSink right on the map edge (the same depth the
+	// outer blend starts from), deepening to InnerSink within SinkRamp units inside, so there is no step.
+	const float EdgeSink = 0.3f, InnerSink = 2.5f, SinkRamp = 16f;
+	// How far the shell reaches in under the real terrain before the hole for the map starts.
+	const float Overlap = 24f;
 
 	public static Node3D Build()
 	{
@@ -32,15 +37,21 @@
 			float dx = Mathf.Max(Terrain.MountainDesign.MinX - x, Mathf.Max(0f, x - Terrain.MountainDesign.MaxX));
 			float dz = Mathf.Max(Terrain.MountainDesign.MinZ - z, Mathf.Max(0f, z - Terrain.MountainDesign.MaxZ));
 			float d = Mathf.Sqrt(dx*dx + dz*dz);
-			// Sinks the shell 2.5 below the real terrain inside the map, so the shell does not
-			// poke through the terrain where the two overlap.
-			if (d <= 0f) return hf.Sample(x, z) - 2.5f;
+			if (d <= 0f)
+			{
+				// Inside the map the shell is sunk below the real terrain so it does not poke through
+				// where the two overlap. The sink is EdgeSink on the map edge, matching the outer blend,
+				// and reaches InnerSink SinkRamp units further in, so the height is continuous at the edge.
+				float di = Mathf.Min(Mathf.Min(x - Terrain.MountainDesign.MinX, Terrain.MountainDesign.MaxX - x),
+					Mathf.Min(z - Terrain.MountainDesign.MinZ, Terrain.MountainDesign.MaxZ - z));
+				return hf.Sample(x, z) - Mathf.Lerp(EdgeSink, InnerSink, Mathf.SmoothStep(0f, 1f, di / SinkRamp));
+			}
 			float edge = hf.Sample(Mathf.Clamp(x, Terrain.MountainDesign.MinX, Terrain.MountainDesign.MaxX), Mathf.Clamp(z, Terrain.MountainDesign.MinZ, Terrain.MountainDesign.MaxZ));
 			float outer = Mathf.SmoothStep(0f, 1f, d / 260f);
 			float land = (noise.GetNoise2D(x, z) * 0.5f + 0.45f) * Mathf.Lerp(6f, 55f, outer);
 			// Across the first 70 units beyond the edge, the height blends from the clamped edge
 			// height to noise hills. The hills grow from about 6 up to 55 tall by 260 units out.
-			return Mathf.Lerp(edge - 0.3f, land, Mathf.SmoothStep(0f, 1f, d / 70f));
+			return Mathf.Lerp(edge - EdgeSink, land, Mathf.SmoothStep(0f, 1f, d / 70f));
 		}
 		var heights = new float[(n + 1) * (n + 1)];
 		// The grid spans 2 * Extent centred on the field centre, so n = 150 cells of 16 units
@@ -55,10 +66,11 @@
 		for (int j = 0; j < n; j++)
 		for (int i = 0; i < n; i++)
 		{
-			Vector3 c = V(i, j) + new Vector3(8, 0, 8);            // cell centre
-			// Cells are skipped 24 units inside the map rectangle. This leaves an overlap with the
-			// real terrain, so no gap shows at the seam.
-			if (c.X > -136 && c.X < 136 && c.Z > -276 && c.Z < 146) continue;   // hole for the map
+			Vector3 c = V(i, j) + new Vector3(CellSize * 0.5f, 0, CellSize * 0.5f);   // cell centre
+			// Cells are skipped Overlap units inside the map rectangle. This leaves an overlap with the
+			// real terrain, wider than SinkRamp, so no gap shows at the seam.
+			if (c.X > Terrain.MountainDesign.MinX + Overlap && c.X < Terrain.MountainDesign.MaxX - Overlap
+				&& c.Z > Terrain.MountainDesign.MinZ + Overlap && c.Z < Terrain.MountainDesign.MaxZ - Overlap) continue;   // hole for the map
 			Vector3 v00 = V(i, j), v10 = V(i + 1, j), v11 = V(i + 1, j + 1), v01 = V(i, j + 1);
 			// Two triangles per cell share the diagonal from v00 to v11.
 			st.AddVertex(v00); st.AddVertex(v10); st.AddVertex(v11);
